When two circuit ends are compared, the only answer is yes or no. If they do not match, whoever is checking the wiring data has to go through the connector, cavity, terminals, crimp parts and four lengths by hand to find the reason, and a second mismatch is easy to miss once the first is found. We want to be able to ask a circuit end for every item in which it differs from another one, terminals and crimp parts included. The existing comparisons must keep giving the answers they give today.

TotallyEqual already knows everything a person needs in order to explain a mismatch, and then throws it away. It checks the connector location, the cavity number, the part numbers one by one and finally the lengths through PassDecimalVals, and each failed check ends in the same bare false. The caller learns that two ends differ, but not whether the cause is a different terminal or half a millimetre of strip length.

The second half of the problem is that every check returns at once. That is right for a yes or no question, but it means the present code never sees more than the first mismatch. Even if the false carried a reason, a person would correct one item, compare again and run into the next. A useful answer has to walk through all the items and collect each one that fails.

Take two ends that both have location "A1" and cavity "3", where TerminalNumber is "T-10" on one and "T-20" on the other, and WireStripLength is 5.0 against 5.5. Every other string is empty and every other length is 0. Today the part number loop in TotallyEqual meets the terminal, returns false and never reaches the lengths. With the new method, GetDifferentItems returns TerminalNumber followed by WireStripLength, while TotallyEqual still returns false for the same pair.

The opposite case matters too. If the only difference is a WireStripLength of 5.0 against 5.00005, the gap is smaller than the 0.0001 that is handed to MathUtil.IsSame, so that call probably treats them as the same and TotallyEqual returns true today. The new list goes through the same call with the same tolerance, so it comes out empty. A report that complained about a length which the comparison accepts would be worse than no report.

That is why I do not want a separate reporting method with its own set of checks beside the existing ones. Two copies of the same rules would drift apart the first time somebody adds a length or adjusts the tolerance. Instead, one private method, FindDifferentItems, does the checking, and both TotallyEqual and GetDifferentItems draw on it. The list is then empty exactly when TotallyEqual says true, because both rest on the same sequence.

I write that method as an iterator, and the reason is more than taste. The string checks call Equals on the property itself, so an end whose strings were never filled in throws when such a property is reached. Today a mismatch in the location returns false before a null further down is touched. If TotallyEqual first built the complete list, that same pair would throw instead. With yield return, the work stops at the first item that is asked for.

So TotallyEqual asks only whether the sequence has a first element. The small IsEmpty helper calls MoveNext once and disposes of the enumerator, which leaves the order of checks and the early exit as they are now: location, cavity, part numbers, lengths. LINQ's Any would do the same job, but it needs another import and possibly another assembly reference for a single call, and a few lines of plain code avoid that question.

GetDifferentItems, by contrast, runs the sequence to its end, so it does reach every string. An end with a null string throws there even if an earlier item already differs. I accept that, since it is the same demand TotallyEqual makes when two ends match up to that point. The class that holds the left and right ends calls Init on the left one before filling it, and probably treats the right one the same way.

The items need names that a caller can test against. Returning property names as strings would work for display, but a typing mistake in a caller would go unnoticed. An enum, CircuitSubContactItem, with one member for each compared property gives the compiler something to check and leaves the wording shown to users to the presentation code. A flags enum would also be possible, but a list keeps the order of the checks and is easier to loop over.

The part numbers come out of GetPartNumbers as plain strings without any label, so I need a way from a position in that list to an item. PartItems is a static array that holds the ten part items in the same sequence, and the loop runs over its length. The weak point is that the two orders have to agree, so a note on each side points to the other. The sequence in PartItems still has to be checked entry by entry against what GetPartNumbers fills in.

The lengths get their own iterator, FindDifferentLengths, because PassDecimalVals is a question in its own right and is probably also asked by EqualExceptFollowParts. PassDecimalVals keeps its name and its meaning and now only asks whether any length differs. The four calls to MathUtil.IsSame keep their arguments, and the order strip, wire correction, cavity correction, shield cut is unchanged, so the answer for any pair of ends stays the same.

EqualExceptFollowParts is documented as leaving terminals and crimp parts out, and I leave its behaviour alone. There is one possible confusion, though: it can return true for two ends for which the new list is not empty. In the first example with equal strip lengths, TerminalNumber is the only item reported, and by its own description that method ignores it. One sentence in its summary says so, so that nobody takes this for a contradiction.

For existing callers nothing changes. The class that holds both ends uses TotallyEqual and EqualExceptFollowParts inside conditions joined with &&, and both keep their signatures and results. The only cost is an iterator object or two per comparison, which is small beside the two lists of strings that TotallyEqual already builds once location and cavity match. Those lists are still not built when the location or the cavity ends the comparison early.

A test should start from two ends after Init and expect an empty list and a true from TotallyEqual. It should then change each of the sixteen properties in turn and expect exactly that one item back, which also catches any slip in the order of PartItems. Another case should change several at once and check the sequence. The last one should set different locations and leave a later string null, and expect TotallyEqual to return false without an exception.

@@ -4,12 +4,50 @@
 
 namespace WiringSystem.Presentor.Util
 {
+	/// <summary>
+	/// One compared item of a circuit end, named after the property that holds it.
+	/// </summary>
+	public enum CircuitSubContactItem
+	{
+		ConnectorPartNumber,
+		ConnectorLocation,
+		CavityNumber,
+		TerminalNumber,
+		TerminalNumber2,
+		TerminalNumber3,
+		PressComponentNumber,
+		PressComponentNumber1,
+		PressComponentNumber2,
+		PressComponentNumber3,
+		PressComponentNumber4,
+		PressComponentNumber5,
+		WireStripLength,
+		WireCorrectionLength,
+		CavityCorrectionLength,
+		ShieldCutLength
+	}
+
 	/// <summary>
 	/// Data for one end of a circuit: connector, cavity, terminals, crimp parts and the lengths
 	/// used for cutting.
 	/// </summary>
 	public class CircuitSubContactInfo
 	{
+		//P/N 항목들 (GetPartNumbers와 같은 순서)
+		private static readonly CircuitSubContactItem[] PartItems = new CircuitSubContactItem[]
+		{
+			CircuitSubContactItem.ConnectorPartNumber,
+			CircuitSubContactItem.TerminalNumber,
+			CircuitSubContactItem.TerminalNumber2,
+			CircuitSubContactItem.TerminalNumber3,
+			CircuitSubContactItem.PressComponentNumber,
+			CircuitSubContactItem.PressComponentNumber1,
+			CircuitSubContactItem.PressComponentNumber2,
+			CircuitSubContactItem.PressComponentNumber3,
+			CircuitSubContactItem.PressComponentNumber4,
+			CircuitSubContactItem.PressComponentNumber5
+		};
+
 		#region  속성
 
 		//Connector P/N
@@ -163,28 +201,20 @@
 			//차폐 선 컷팅 길이(mm)
 			ShieldCutLength = 0;
 		}
+		/// <summary>
+		/// Lists every item in which the two ends differ, in the order TotallyEqual checks them.
+		/// The list is empty exactly when TotallyEqual returns true.
+		/// </summary>
+		public List<CircuitSubContactItem> GetDifferentItems(CircuitSubContactInfo ccpi)
+		{
+			//결과 리턴
+			return new List<CircuitSubContactItem>(FindDifferentItems(ccpi));
+		}
 		//모두 일치하는가?
 		public bool TotallyEqual(CircuitSubContactInfo ccpi)
 		{
-			//Connector Location
-			if (!ConnectorLocation.Equals(ccpi.ConnectorLocation)) return false;
-			//Cavity Number
-			if (!CavityNumber.Equals(ccpi.CavityNumber)) return false;
-			//P/N 들
-			List<string> pn_list = GetPartNumbers();
-			// Both lists always have ten entries, so indexing by this count stays in range.
-			List<string> ccpi_pn_list = ccpi.GetPartNumbers();
-			//P/N 갯수
-			var pn_count = pn_list.Count;
-			for (int index = 0; index < pn_count; index++)
-			{
-				//하나라도 일치하지 않는다면
-				if (!pn_list[index].Equals(ccpi_pn_list[index]))
-					//false
-					return false;
-			}
-			//실수 값 비교 만약 그것도 아니면
-			if (!PassDecimalVals(ccpi)) return false;
+			//하나라도 일치하지 않는다면 나머지는 비교하지 않는다
+			if (!IsEmpty(FindDifferentItems(ccpi))) return false;
 			//true 리턴
 			return true;
 		}
@@ -192,6 +222,7 @@
 		/// <summary>
 		/// Unlike TotallyEqual, terminal and crimp part numbers are not compared here; only
 		/// connector, cavity and lengths must match.
+		/// GetDifferentItems still reports a terminal or crimp part that differs.
 		/// </summary>
 		public bool EqualExceptFollowParts(CircuitSubContactInfo ccpi)
 		{
@@ -207,7 +238,7 @@
 			return true;
 		}
 		/// <summary>
-		/// 연관 파트 넘버들
+		/// 연관 파트 넘버들 (PartItems와 같은 순서)
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetPartNumbers()
@@ -228,17 +259,49 @@
 			                      	};
 			return result;
 		}
+		//일치하지 않는 항목들 (요청될 때마다 하나씩 비교)
+		private IEnumerable<CircuitSubContactItem> FindDifferentItems(CircuitSubContactInfo ccpi)
+		{
+			//Connector Location
+			if (!ConnectorLocation.Equals(ccpi.ConnectorLocation)) yield return CircuitSubContactItem.ConnectorLocation;
+			//Cavity Number
+			if (!CavityNumber.Equals(ccpi.CavityNumber)) yield return CircuitSubContactItem.CavityNumber;
+			//P/N 들
+			List<string> pn_list = GetPartNumbers();
+			// Both lists have ten entries, as PartItems does, so indexing by its length stays in range.
+			List<string> ccpi_pn_list = ccpi.GetPartNumbers();
+			for (int index = 0; index < PartItems.Length; index++)
+			{
+				if (!pn_list[index].Equals(ccpi_pn_list[index])) yield return PartItems[index];
+			}
+			//실수 값 비교
+			foreach (CircuitSubContactItem item in FindDifferentLengths(ccpi)) yield return item;
+		}
+		//일치하지 않는 길이 항목들
+		private IEnumerable<CircuitSubContactItem> FindDifferentLengths(CircuitSubContactInfo ccpi)
+		{
+			//전선 피박리 길이(mm)
+			if (!MathUtil.IsSame(WireStripLength, ccpi.WireStripLength, 0.0001)) yield return CircuitSubContactItem.WireStripLength;
+			//전선 보정 길이(mm)
+			if (!MathUtil.IsSame(WireCorrectionLength, ccpi.WireCorrectionLength, 0.0001)) yield return CircuitSubContactItem.WireCorrectionLength;
+			//Cavity 보정길이(mm)
+			if (!MathUtil.IsSame(CavityCorrectionLength, ccpi.CavityCorrectionLength, 0.0001)) yield return CircuitSubContactItem.CavityCorrectionLength;
+			//차폐 선 컷팅 길이(mm)
+			if (!MathUtil.IsSame(ShieldCutLength, ccpi.ShieldCutLength, 0.0001)) yield return CircuitSubContactItem.ShieldCutLength;
+		}
+		//항목이 하나도 없는가? (첫 항목까지만 확인)
+		private static bool IsEmpty(IEnumerable<CircuitSubContactItem> items)
+		{
+			using (IEnumerator<CircuitSubContactItem> enumerator = items.GetEnumerator())
+			{
+				return !enumerator.MoveNext();
+			}
+		}
 		//소수값 비교
 		private bool PassDecimalVals(CircuitSubContactInfo ccpi)
 		{
-			//전선 피박리 길이(mm)
-			if (!MathUtil.IsSame(WireStripLength, ccpi.WireStripLength, 0.0001)) return false;
-			//전선 보정 길이(mm)
-			if (!MathUtil.IsSame(WireCorrectionLength, ccpi.WireCorrectionLength, 0.0001)) return false;
-			//Cavity 보정길이(mm)
-			if (!MathUtil.IsSame(CavityCorrectionLength, ccpi.CavityCorrectionLength, 0.0001)) return false;
-			//차폐 선 컷팅 길이(mm)
-			if (!MathUtil.IsSame(ShieldCutLength, ccpi.ShieldCutLength, 0.0001)) return false;
+			//길이가 하나라도 일치하지 않는다면
+			if (!IsEmpty(FindDifferentLengths(ccpi))) return false;
 			//true 리턴
 			return true;
 		}
